The bonus feature list always shows every feature it has been given, and the only way to find one is to scroll. With a long list, a player who knows roughly what a feature is called gets no help.

Let the player type part of a name and see only the features that match, ignoring case, accents and word order, with a notice when nothing matches. If the feature whose details are on display gets filtered out, its details should be cancelled as well. Each opening starts with the full list. Scenes with no search field must behave as they do today.

The view keeps its rows in a list of SelectableDetailedElement and only ever adds to it. The one thing it asks a row about is its id, through HasId, when it has to select the row or change its availability. Nothing in that path knows a feature by its name, so the view has no means of narrowing the list: once a row is in the container it stays in front of the player for as long as the view is open.

The need follows from what the screen is for. A player chooses from this list, and the longer it grows the more of the choosing turns into scrolling. The list is owned here, the rows are created here, and the name arrives here as an argument of AddListFeature, so narrowing belongs in the view. Whoever drives the view deals in ids and events and has no reason to learn that some rows are temporarily out of sight.

The first question is where the name comes from at the moment of searching. I could ask the row for it, but the row is a shared element from elsewhere and I would be relying on a member I have not confirmed. Keeping the name next to the row when it is added is safer. A small private type that pairs the element with its name does this, and it is also a natural home for the matching rule. A parallel list of names would work too, but two lists that must stay in step are easy to break later.

Once the list holds pairs, both id lookups have to change anyway. They are the same loop written twice: walk in order, stop at the first HasId match, act on it. I fold that into one helper built on List.Find, which also returns the first match in order, so duplicate ids still resolve to the earliest row. The difference between the callers stays with them: SetListFeatureSelected warns about an unknown id with the same text, and SetListFeatureAvailable silently ignores it.

For the matching rule I split the typed text on white space and require every word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it punishes a player who remembers two words in the wrong order, and a stray trailing space would make an otherwise good search fail. Splitting with empty entries removed deals with both. Text made only of spaces yields no words, and no words means every row matches.

The comparison uses CompareInfo with IgnoreCase and IgnoreNonSpace, so an accented letter is found by its plain form. I take the invariant culture rather than the current one. Under a Turkish culture a capital I and a small i are not a case pair, and a player there would fail to find an English name typed in lower case. The result should depend on the names and not on the machine.

Take three rows named "Iron Will", "Élan Vital" and "Night March". Today all three stay active whatever the player does, because the view takes no text at all. With the search, typing "will iron" gives the words "will" and "iron", both occur in the first name, and only that row stays active. Typing "elan" leaves only the second. Typing "xyz" leaves none, and the notice panel appears. Clearing the text brings all three back.

Hiding is done with SetActive on the row's game object, so the container's layout probably closes the gap on its own. Destroying and recreating rows would lose their selected and available state and would need fresh event subscriptions. Hidden rows stay in the features list, so SetListFeatureSelected and SetListFeatureAvailable still reach them. It is worth checking that Select does nothing that requires an active object, such as starting a coroutine.

Hiding does create one new problem. The row announces when its details are requested and when they are cancelled, and the view forwards both. If the row disappears while its details are on display, it may never announce the cancellation, and the player would be left reading about something that is no longer in the list. So the view remembers the row whose details were last requested, and when a search hides it, raises DetailsCancelled itself with EventArgs.Empty. The subscriber probably answers by bringing back the placeholder, exactly as for a cancellation from a row.

The order matters there. Rows are deactivated first, and only afterwards does the view look at the remembered one. Should a row happen to cancel its own details on being disabled, the forwarding handler has already forgotten it and no second event goes out. For the same reason the remembered row is cleared before the event is raised and not after.

Open already puts the placeholder back so that each opening starts without details. A leftover search would contradict that: the player would come back to a shortened list with no memory of why. So Open forgets the remembered row and empties the field before the container becomes active, which avoids a flash of the old result. The field only reports a change when its text actually changes, so I also run the empty search directly. That settles the notice panel even if the scene was saved with it visible.

A row can also be added while a search is in effect. It must obey the search like the others, and it may be the one that makes the notice panel wrong, so AddListFeature refreshes visibility in that case. When nothing is being searched I leave the new row's active state untouched, which keeps the ordinary filling of the list as it is now. A null name is stored as an empty string, because the comparison would throw on null; such a row simply matches no words.

Both new references are optional. The factory holds this view as a serialized reference and PlayerCreationTests takes it out of a scene, so existing scenes will load with the search field unassigned. With a null check in Awake and another in Open, no listener is attached, the word array stays empty and no row is hidden. The public members keep their signatures, so those users compile as before. A designer has to assign the field and the panel for the feature to appear.

Tests should pin the matching first: reversed words, mixed case, an accent, spaces only, and no match with the notice shown. Next come the events: hiding the row whose details are on display raises DetailsCancelled once, and hiding a different row raises nothing. Then a row added during a search, a reopening that shows every row again, and selection by id of a row that is currently hidden. Finally, a view without a search field should open and fill exactly as it does today.

@@ -4,10 +4,12 @@
  * DetailsRequested, DetailsCancelled, FeaturePicked and FeatureRemoved. Lookups by id scan that
  * list in order and stop at the first match, so with duplicate ids only the first row is affected.
  * Alerts go to the alerter, and AskConfirmClose runs the close action either directly or from the
- * OK of a modal confirm.
+ * OK of a modal confirm. Text typed in the optional search field hides the rows whose name does
+ * not match; lookups by id still reach hidden rows, and every Open starts with an empty search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -34,6 +36,14 @@
         [SerializeField]
         [Tooltip ("Contains the remaining number of Features that can be selected.")]
         private TMP_Text txtRemainingFeatures;
+
+        [Header("Search")]
+        [SerializeField]
+        [Tooltip("Optional. Text typed here limits the list to the features whose name matches.")]
+        private TMP_InputField featureSearchInput;
+        [SerializeField]
+        [Tooltip("Optional. Panel shown when the search leaves no feature in the list.")]
+        private Transform panelNoMatches;
         
         [Header("Details")]
         [SerializeField]
@@ -70,7 +80,42 @@
         /// <summary>
         /// Rows are only added; neither Open nor Close empties this list or the container.
         /// </summary>
-        private List<SelectableDetailedElement> features = new List<SelectableDetailedElement>();
+        private List<ListedFeature> features = new List<ListedFeature>();
+        // Words of the current search; with no words every row is shown.
+        private string[] searchWords = new string[0];
+        // Row whose details were requested last and not cancelled since, or null.
+        private ListedFeature detailedFeature;
+
+        /// <summary>
+        /// A row of the list together with the name it is searched by.
+        /// </summary>
+        private class ListedFeature
+        {
+            private readonly string name;
+            public SelectableDetailedElement Element { get; }
+
+            public ListedFeature(SelectableDetailedElement element, string name)
+            {
+                Element = element;
+                this.name = name ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Every word must occur in the name, in any order. Case and accents are ignored.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+                foreach (string word in words)
+                {
+                    if (comparer.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         public event EventHandler<string> DetailsRequested;
         public event EventHandler DetailsCancelled;
@@ -92,22 +137,25 @@
             newFeature.Selecting += NewFeature_Selecting;
             newFeature.Unselecting += NewFeature_Unselecting;
 
-            features.Add(newFeature);
+            features.Add(new ListedFeature(newFeature, name));
+            // A row added during a search has to obey it like the others.
+            if (searchWords.Length > 0)
+            {
+                RefreshVisibleFeatures();
+            }
         }
         /// <summary>
         /// If no row matches, the method logs a warning and changes nothing.
         /// </summary>
         public void SetListFeatureSelected(string id)
         {
-            foreach (SelectableDetailedElement feature in features)
-            {
-                if (feature.HasId(id))
-                {
-                    feature.Select();
-                    return;
-                }
-            }
-            Debug.LogWarning("No feature with id " + id + " was found in the view");
+            ListedFeature listed = FindListedFeature(id);
+            if (listed == null)
+            {
+                Debug.LogWarning("No feature with id " + id + " was found in the view");
+                return;
+            }
+            listed.Element.Select();
         }
         public void RefreshRemaining(int remainingFeatures)
         {
@@ -119,20 +167,18 @@
         /// </summary>
         public void SetListFeatureAvailable(string id, bool available)
         {
-            foreach (SelectableDetailedElement feature in features)
-            {
-                if (feature.HasId(id))
-                {
-                    if (available)
-                    {
-                        feature.SetAvailable();
-                    }
-                    else
-                    {
-                        feature.SetUnavailable();
-                    }
-                    return;
-                }
+            ListedFeature listed = FindListedFeature(id);
+            if (listed == null)
+            {
+                return;
+            }
+            if (available)
+            {
+                listed.Element.SetAvailable();
+            }
+            else
+            {
+                listed.Element.SetUnavailable();
             }
         }
 
@@ -189,6 +235,13 @@
 
         public void Open()
         {
+            detailedFeature = null;
+            if (featureSearchInput != null)
+            {
+                featureSearchInput.text = string.Empty;
+                // The field reports nothing when it was already empty, so refresh directly too.
+                SearchFeatures(string.Empty);
+            }
             // Reactivating the placeholder means each opening starts with no feature details on
             // display.
             panelNoDetails.gameObject.SetActive(true);
@@ -210,12 +263,53 @@
             alerter.RemovalDenied();
         }
 
+        private void Awake()
+        {
+            if (featureSearchInput != null)
+            {
+                featureSearchInput.onValueChanged.AddListener(SearchFeatures);
+            }
+        }
+
+        private void SearchFeatures(string text)
+        {
+            // A null separator splits on any white space.
+            searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RefreshVisibleFeatures();
+        }
+        private void RefreshVisibleFeatures()
+        {
+            bool anyMatch = false;
+            foreach (ListedFeature listed in features)
+            {
+                bool matches = listed.Matches(searchWords);
+                listed.Element.gameObject.SetActive(matches);
+                anyMatch |= matches;
+            }
+            if (panelNoMatches != null)
+            {
+                panelNoMatches.gameObject.SetActive(searchWords.Length > 0 && !anyMatch);
+            }
+            // A hidden row may never cancel its details, so the view does it on its behalf.
+            if (detailedFeature != null && !detailedFeature.Matches(searchWords))
+            {
+                detailedFeature = null;
+                DetailsCancelled?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private ListedFeature FindListedFeature(string id)
+        {
+            return features.Find(listed => listed.Element.HasId(id));
+        }
+
         private void NewFeature_DetailsRequested(object sender, string featureId)
         {
+            detailedFeature = FindListedFeature(featureId);
             DetailsRequested?.Invoke(this, featureId);
         }
         private void NewFeature_DetailsCancelled(object sender, EventArgs e)
         {
+            detailedFeature = null;
             // The row's EventArgs are passed through unchanged, while the other forwards send only
             // the feature id.
             DetailsCancelled?.Invoke(this, e);
